The public company pages each assemble the company's contact details for themselves. The staff list markup is repeated in six page actions. The rule that turns a company's phones into the site hotline plus an extension is repeated in seven, and several of those spell the same number out again in titles, keywords or descriptions. Any change to how a phone or a staff entry looks must be made in many places, and a missed one leaves a page disagreeing with itself. Put each rule in one place that all these pages use. Visitors must see exactly the same pages, texts and numbers as today.

The actions price, index, about, news, contact, shownews and onlineqa all open by loading the company with objinfo.Sele_entity(id), and somewhere further down each has an If_400 block. That block overwrites Xiao_Shou_Tel with custom.Site_400 + "转" + model.Tel_400_1 and Shou_Hou_Tel with the same hotline and Tel_400_2. Seven copies of one rule is the first half of the problem. The second half is the foreach over objworker.Get_List_By_ID(id), which builds the same li fragment in every one of those actions except price.

The copies also sit at different moments. index and about rewrite the phones right after loading, while price, news, contact and onlineqa do it only after the description text is built. Because of that, price, news and onlineqa cannot trust Xiao_Shou_Tel when they write the description, so they fork on If_400 and compose the hotline by hand. about and index fork as well, although their model already holds the finished number. A comment in index even admits that the hotline is written out in full although Xiao_Shou_Tel already has it.

So the forks in the texts are mostly a symptom of timing. If the record arrives with its phones already in the form visitors see, a description only has to read Xiao_Shou_Tel. I therefore want the rewrite to happen at load time, in one private method that takes the company id and the site config and returns the record. I call it load_company, and the seven actions use it in place of the direct repository call.

The method needs the config for Site_400, so the actions fetch custom first and then the company, the reverse of today. I pass custom in rather than fetching it inside the method, because every one of these actions needs it anyway for Site_Name and would otherwise ask for it twice. The theme lookup stays in the actions: it depends on model.Theme_ID, is a single line, and says nothing about contact details.

The staff markup goes into a second private method, staff_list, which returns the string. I considered letting it write ViewData["valuer_view"] itself, but a returned string keeps the key visible in each action, next to the other ViewData assignments. I also considered one big set-up method doing company, theme and staff together. price does not fill the staff slot in its opening lines, so that method would need a switch or would give price a query it has no use for. Two small methods fit better. Both are private, so MVC does not expose them as actions.

Take price with If_400 set, Site_400 of 4001234567, Tel_400_1 of 88 and Tel_400_2 of 89. Today the first branch writes 【销售电话：4001234567转88】 into the description, and the later block sets Xiao_Shou_Tel to 4001234567转88 and Shou_Hou_Tel to 4001234567转89. With the new lines the record has those two values from the start, and the single description line reads Xiao_Shou_Tel, giving the same 【销售电话：4001234567转88】. The surrounding words are identical in both of today's branches, so nothing else in the sentence moves.

Now the same page with If_400 false and a stored Xiao_Shou_Tel of 5550100. Today the else branch writes 【销售电话：5550100】 and the later block is skipped. With the new lines load_company leaves the record alone and the description reads 5550100 again. The single line therefore covers both cases, and the same argument holds for about, for the non-zero class branch of news, and for the title and keyword fallbacks in index.

contact is a slightly odd case. Its two description branches are character for character the same and hold no phone at all, so the fork decides nothing. Once the phone block leaves that action, nothing there needs If_400 any more, and I collapse the pair into the one sentence they both produce.

onlineqa is the exception that must not be collapsed. Its If_400 text ends in 解析首选网站 while the other ends in 首选网站. It may well be an accident, but the page texts are supposed to stay as they are, so I keep the if and else. I only let the first branch read Xiao_Shou_Tel instead of composing the hotline, and leave a short comment saying why the split remains, since a later reader would otherwise be tempted to merge it.

For the staff list, consider one worker with Name A, Tel 100 and Worker_Name Sales. Today each of the six actions yields an li with the picture block followed by three paragraphs holding A, 100 and Sales. staff_list runs the same loop with the same string, including its two leading spaces, so the fragment is equal to the byte. A company without workers gets an empty string today, because result starts as "" and the loop never runs. The new method starts from the same value and returns it.

Moving the rewrite earlier deserves one check: the record is a repository entity, and it now carries the display phones for longer in some actions. In shownews and onlineqa the rewrite already comes before objinfo.Update_Dealer_Views(id), so changed phones are already in memory when that update runs. The calls that newly fall after the rewrite are probably plain reads. It still has to be checked that none of them saves pending changes on a shared context, but index and about already work in this order today.

A missing company fails as it does now, only a step sooner. Today the null record breaks at model.Theme_ID, or m_List.Theme_ID in price. With the new lines it breaks at model.If_400 inside load_company, with the same kind of exception and before any view data is set. I add no guard, because what to show for an unknown company is a separate question.

A few comments have to follow the code. The note in price about the description being built before the phones are rewritten becomes false, as do the two in index about the rewrite and the spelled-out hotline. The summary on about speaks of an If_400 phone split that no longer exists there. The explanation of the staff markup moves to staff_list, and the hotline example with extension 88 moves to load_company, where the rule now lives.

A test should pin the output rather than the structure. For each of the seven actions I would run one company with If_400 set and one without, then compare the model's two phones and the title, keyword and description entries with fixed strings. index needs an empty Title and empty META_Keywords to reach its fallbacks, news needs a non-zero class, and onlineqa must show its two different endings. For the staff list, no workers and two workers are enough, checked on one action and spot-checked on the rest.

@@ -46,6 +46,41 @@
         Rep_Auto_Person objperson = new Rep_Auto_Person();
         Rep_Auto_News_Main objnewsmain = new Rep_Auto_News_Main();
         Rep_Auto_Sys_Wei_Bo objweibo = new Rep_Auto_Sys_Wei_Bo();
+
+        /// <summary>
+        /// Loads the company record for a public page with its phones in the form visitors see.
+        /// When If_400 is set, the sales and after-sales phones become the site hotline plus the
+        /// company's extension. For example, hotline 4001234567 with extension 88 gives
+        /// "4001234567转88". Without If_400 the record keeps its own phones.
+        /// </summary>
+        private Auto_Company_Info load_company(int id, Auto_Sys_Config custom)
+        {
+            Auto_Company_Info model = objinfo.Sele_entity(id);
+            if (model.If_400)
+            {
+                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
+                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the staff list fragment that the page actions put in ViewData["valuer_view"].
+        /// A company without staff gives an empty string.
+        /// </summary>
+        private string staff_list(int id)
+        {
+            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
+            string result = "";
+            foreach (var m in c)
+            {
+                // Staff fields are HTML-encoded, with attribute encoding for src and alt and
+                // element encoding for text.
+                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
+            }
+            return result;
+        }
+
         /// <summary>
         /// Writes a JSON status string straight to the response and returns no result. The question
         /// is saved first. An SMS notice to the company is tried only when the save succeeds, the
@@ -181,8 +216,8 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult price(int id, int page)
         {
-            Auto_Company_Info m_List = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info m_List = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(m_List.Theme_ID);
 
             ViewData["sitename"] = custom.Site_Name;
@@ -233,23 +268,8 @@
 
             ViewData["companytitle"] = "【车型报价】_" + m_List.Company_Short_Name + "-" + custom.Site_Name;
             ViewData["companykeywords"] = m_List.Company_Short_Name + ",车型报价";
-            // The description is built before the phones are rewritten at the If_400 block below,
-            // so this branch composes the hotline itself. For example, hotline 4001234567 with
-            // extension 88 gives "4001234567转88".
-            if (m_List.If_400)
-            {
-                ViewData["companydescription"] = custom.Site_Name + "为您提供" + m_List.Company_Name + "【销售电话：" + custom.Site_400 + "转" + m_List.Tel_400_1 + "】车型报价大全,最新报价优惠信息。" + m_List.Company_Name + "店面地址：" + m_List.Address;
-            }
-            else
-            {
-                ViewData["companydescription"] = custom.Site_Name + "为您提供" + m_List.Company_Name + "【销售电话：" + m_List.Xiao_Shou_Tel + "】车型报价大全,最新报价优惠信息。" + m_List.Company_Name + "店面地址：" + m_List.Address;
-            }
-
-            if (m_List.If_400)
-            {
-                m_List.Shou_Hou_Tel = custom.Site_400+"转"+m_List.Tel_400_2;
-                m_List.Xiao_Shou_Tel = custom.Site_400 + "转" + m_List.Tel_400_1;
-            }
+            // Xiao_Shou_Tel already has the form visitors see, hotline or own number.
+            ViewData["companydescription"] = custom.Site_Name + "为您提供" + m_List.Company_Name + "【销售电话：" + m_List.Xiao_Shou_Tel + "】车型报价大全,最新报价优惠信息。" + m_List.Company_Name + "店面地址：" + m_List.Address;
             ViewData["site_url"] = custom.Site_Domain;
 
             // The total price count drives the pager at 10 rows per page. The base URL is the
@@ -271,31 +291,14 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult index(int id)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DoMain.DB_Context.DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
-            // Rewriting the phones here means the non-400 title and keyword fallbacks below read
-            // the company's own Xiao_Shou_Tel. The view also receives the hotline form whenever
-            // If_400 is set.
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
-            }
             ViewData["sitename"] = custom.Site_Name;
 
 
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                // Staff fields are HTML-encoded, with attribute encoding for src and alt and
-                // element encoding for text. The same fragment is rebuilt by about, news, contact,
-                // shownews and onlineqa.
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
+            string result = staff_list(id);
 
             // The four picture slots are always emitted, whether or not their URLs are filled, and
             // the image src values are unquoted.
@@ -357,16 +360,7 @@
             }
             else
             {
-                if (model.If_400)
-                {
-                    // The hotline form is written out in full here, even though the model's
-                    // Xiao_Shou_Tel already holds it after the rewrite above.
-                    ViewData["companytitle"] = model.Company_Name + "地址_电话:" + custom.Site_400 + "转" + model.Tel_400_1 + "_" + custom.Site_Name;
-                }
-                else
-                {
-                    ViewData["companytitle"] = model.Company_Name + "地址_电话:" + model.Xiao_Shou_Tel + "_" + custom.Site_Name;
-                }
+                ViewData["companytitle"] = model.Company_Name + "地址_电话:" + model.Xiao_Shou_Tel + "_" + custom.Site_Name;
 
             }
             if (model.META_Keywords != "")
@@ -376,16 +370,7 @@
             }
             else
             {
-                if (model.If_400)
-                {
-                    ViewData["companykeywords"] = model.Company_Name + "," + model.Company_Short_Name + "," + custom.Site_400 + "转" + model.Tel_400_1;
-
-                }
-                else
-                {
-                    ViewData["companykeywords"] = model.Company_Name + "," + model.Company_Short_Name + "," + model.Xiao_Shou_Tel;
-
-                }
+                ViewData["companykeywords"] = model.Company_Name + "," + model.Company_Short_Name + "," + model.Xiao_Shou_Tel;
             }
             if (model.META_Description != "")
             {
@@ -426,41 +411,22 @@
         }
         /// <summary>
         /// Builds the about page with staff list, title, keywords and description. The description
-        /// has the same If_400 phone split as the price page.
+        /// shows the sales phone in the form prepared by load_company.
         /// </summary>
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult about(int id)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
-            }
             ViewData["sitename"] = custom.Site_Name;
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
-            ViewData["valuer_view"] = result;
+            ViewData["valuer_view"] = staff_list(id);
             Auto_Login area_ID = objlogin.Sele_by_ID(id);//查询所在城市
             Auto_Area entity_area = objarea.Get_Entity(area_ID.Area_ID);
             ViewData["companytitle"] = "【" + model.Company_Short_Name + "_公司简介】-" + custom.Site_Name;
             ViewData["companykeywords"] = model.Company_Short_Name + "_公司简介";
-            if (model.If_400)
-            {
-                ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "介绍、公司动态,【销售电话：" + custom.Site_400 + "转" + model.Tel_400_1 + "】是您了解" + model.Company_Short_Name + "首选网站";
-            }
-            else
-            {
-                ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "介绍、公司动态,【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Short_Name + "首选网站";
-            }
+            ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "介绍、公司动态,【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Short_Name + "首选网站";
             // When config If_Domain is set, the about link is left empty. Otherwise it is the
             // relative path "../{id}/about", which is "../25/about" for company 25.
             if (custom.If_Domain)
@@ -487,19 +453,12 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult news(int id, string page)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
             ViewData["sitename"] = custom.Site_Name;
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
-            ViewData["valuer_view"] = result;
+            ViewData["valuer_view"] = staff_list(id);
             List<Auto_News> cu_List = objnews.Sele_Any_News_By_ID(id.ToString(), 7, 16).Select(n => n.Auto_News).ToList();
 
             string cuxiao = "";
@@ -566,19 +525,7 @@
             {
                 ViewData["companytitle"] = model.Company_Name + "-" + news_class_entity.News_Class_Name + "-" + custom.Site_Name;
                 ViewData["companykeywords"] = model.Company_Name + "-" + news_class_entity.News_Class_Name + "-" + custom.Site_Name;
-                if (model.If_400)
-                {
-                    ViewData["companydescription"] = model.Company_Name + news_class_entity.News_Class_Name + "，" + custom.Site_Name + "提供" + news_class_entity.News_Class_Name + "," + model.Company_Short_Name + news_class_entity.News_Class_Name + "【销售电话：" + custom.Site_400 + "转" + model.Tel_400_1 + "】是您了解" + model.Company_Name + "首选网站";
-                }
-                else
-                {
-                    ViewData["companydescription"] = model.Company_Name + news_class_entity.News_Class_Name + "，" + custom.Site_Name + "提供" + news_class_entity.News_Class_Name + "," + model.Company_Short_Name + news_class_entity.News_Class_Name + "【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Name + "首选网站";
-                }
-            }
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
+                ViewData["companydescription"] = model.Company_Name + news_class_entity.News_Class_Name + "，" + custom.Site_Name + "提供" + news_class_entity.News_Class_Name + "," + model.Company_Short_Name + news_class_entity.News_Class_Name + "【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Name + "首选网站";
             }
             // The about link here is the fixed relative path "../about". The about action builds
             // it with the company id instead.
@@ -600,34 +547,15 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult contact(int id)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
             ViewData["sitename"] = custom.Site_Name;
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
-            ViewData["valuer_view"] = result;
+            ViewData["valuer_view"] = staff_list(id);
             ViewData["companytitle"] = "【" + model.Company_Short_Name + "_联系方式】-" + custom.Site_Name;
             ViewData["companykeywords"] = model.Company_Short_Name + "_联系方式";
-            if (model.If_400)
-            {
-                ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "联系方式】是您了解" + model.Company_Short_Name + "首选网站";
-            }
-            else
-            {
-                ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "联系方式】是您了解" + model.Company_Short_Name + "首选网站";
-            }
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
-            }
+            ViewData["companydescription"] = model.Company_Short_Name + "," + custom.Site_Name + "为您提供" + model.Company_Name + "联系方式】是您了解" + model.Company_Short_Name + "首选网站";
             ViewData["site_url"] = custom.Site_Domain;
             // Sele_Person_By_ID is keyed by the company id. The add_message notice looks up its
             // phone the same way, by company id.
@@ -658,19 +586,12 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult shownews(int id, int page)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
             ViewData["sitename"] = custom.Site_Name;
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
-            ViewData["valuer_view"] = result;
+            ViewData["valuer_view"] = staff_list(id);
             // The city list comes from the site config's Area_ID, not from the company's own area.
             string city_list = objarea.Sele_city_ID(custom.Area_ID);
             ViewData["Pid"] = objbrand.Sele_Company_Brand(id);
@@ -682,11 +603,6 @@
             ViewData["color"] = objclass.Sele_Entity_list(24, false, "请选择颜色", "");
             Auto_Login area_ID = objlogin.Sele_by_ID(id);//查询所在城市
             Auto_Area entity_area = objarea.Get_Entity(area_ID.Area_ID);
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400 + "转" + model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
-            }
             ViewData["company_about"] = "../" + id + "/about";
             ViewData["site_url"] = custom.Site_Domain;
             objinfo.Update_Dealer_Views(id);
@@ -741,21 +657,14 @@
         [OutputCache(CacheProfile = "Cachezidingyi")]
         public ActionResult onlineqa(int id, int page)
         {
-            Auto_Company_Info model = objinfo.Sele_entity(id);
             Auto_Sys_Config custom = DbSessionFactory.Get_Config();
+            Auto_Company_Info model = load_company(id, custom);
             // The ask-a-question link is a relative path to this company's OnlineQAsub page.
             ViewData["Url1"] = "../../" + id + "/OnlineQAsub";
             Auto_User_Company_Theme theme = objtheme.Sele_Only_By_ID(model.Theme_ID);
             ViewData["sitename"] = custom.Site_Name;
             ViewData["Url"] = theme.Theme_Path;
-            List<Auto_Company_Worker> c = objworker.Get_List_By_ID(id);
-            string result = "";
-            foreach (var m in c)
-            {
-                result += "  <li><div class=\"staff\"><img src=\"" + HttpUtility.HtmlAttributeEncode(m.Pic_Path) + "\" width=\"60\" height=\"80\" alt=\"" + HttpUtility.HtmlAttributeEncode(m.Name) + "\" /></div><p>" + HttpUtility.HtmlEncode(m.Name) + "</p><p>" + HttpUtility.HtmlEncode(m.Tel) + "</p><p>" + HttpUtility.HtmlEncode(m.Worker_Name) + "</p></li>";
-
-            }
-            ViewData["valuer_view"] = result;
+            ViewData["valuer_view"] = staff_list(id);
             List<Auto_Company_Message> message_list = objmessage.Dealer_Message(id, page);
             string messages = "";
             // Get_Pages is used as the total number of questions, and the page count is its
@@ -854,16 +763,13 @@
             ViewData["companykeywords"] = entity_area.Name + "购车问答_专家解析";
             if (model.If_400)
             {
-                ViewData["companydescription"] = custom.Site_Name + "提供" + model.Company_Short_Name + "问答_专家解析【销售电话：" + custom.Site_400 + "转" + model.Tel_400_1 + "】是您了解" + model.Company_Name + "解析首选网站";
+                // The phone is read the same way in both branches. Only the closing words differ,
+                // so the split stays.
+                ViewData["companydescription"] = custom.Site_Name + "提供" + model.Company_Short_Name + "问答_专家解析【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Name + "解析首选网站";
             }
             else
             {
                 ViewData["companydescription"] = custom.Site_Name + "提供" + model.Company_Short_Name + "问答_专家解析【销售电话：" + model.Xiao_Shou_Tel + "】是您了解" + model.Company_Name + "首选网站";
-            }
-            if (model.If_400)
-            {
-                model.Xiao_Shou_Tel = custom.Site_400+"转"+model.Tel_400_1;
-                model.Shou_Hou_Tel = custom.Site_400 + "转" + model.Tel_400_2;
             }
             ViewData["company_about"] = "../about";
             ViewData["site_url"] = custom.Site_Domain;
